When the house cannot be locked because the lock attempt fails, the sale process adjustment page still does its work. It has already run the contract's process output before trying for the lock, it then lists the rows, and its cancel button sends an unlock for a lock this page never got. That can disturb whoever is really working on the house. Nothing should be prepared or listed for adjustment unless the lock is obtained first, saving should be refused with an alert without it, and cancelling should then simply leave. The successful path should work as it does now.

On first load the page calls nOutputSaleProcess for the contract and only afterwards builds the lock detail and calls nLockProduct. The lock exists so that one person at a time reworks a house, yet the first contract-level step happens before anyone knows whether the lock is available. I infer from its name and position that nOutputSaleProcess prepares the working rows that the page then lists. If so, a second user who merely opens the page can probably reset rows that the first user is halfway through changing.

The second half of the problem is what follows a refusal. When lockFlag is negative, the code writes a script that alerts and sets location.href, but the server method carries on to DisplaySaleProcess. The redirect is only a request to the browser, so a fully populated page is sent behind the alert. Nothing records that the lock was refused, and a later postback from that page looks the same as one from the rightful holder.

Cancel shows why that matters. It builds a lock detail with nLockStatus 1 and calls nUnLockProduct unconditionally, for whatever house the address names. It does pass nLockUserID, so the business layer may refuse to release somebody else's lock, but that still has to be checked, and this page should not lean on it. A page that never obtained the lock has nothing to release.

Take house 12 and contract 57, with nLockProduct returning -1. Under the present lines nOutputSaleProcess(57) has already run by then, the alert script is written, and DisplaySaleProcess fills the grid. If cancel is then clicked before the browser navigates, nUnLockProduct is called for house 12. Under the new lines the lock is tried first, the same script is written, and Page_Load returns: no output call and no listing. Cancel goes straight to its redirect, and save answers with an alert and stops.

With a return value of 0 or 1 instead, the test lockFlag <0 is false, as it is today. The page notes that it holds the lock, runs nOutputSaleProcess(57), and lists the rows. Cancel then sends the same unlock fields as before. The only difference on this path is that the lock now comes before the output call, which is the order the lock was meant to guarantee.

The outcome has to survive postbacks, because Page_Load takes the lock only when the request is not a postback, while save and cancel are always postbacks. An ordinary field would be back at false by the time they run. I keep the flag in ViewState through a small private property, bHouseLocked, which reads as false when nothing was stored. Session would be a poorer home: it is shared by all of a user's windows, so success on one house could pass for success on another. ViewState belongs to the page that made the attempt.

I considered only moving the output call and adding a return. That would protect the rows on load but leave cancel sending its unlock, and save would depend on whatever the unallocated label happens to contain. I also considered ending the response right after the script. That would stop the page being rendered at all, but it changes what the browser receives on failure more than is needed. Keeping the existing alert and navigation, and making the two handlers aware of the lock, is the smaller step. In save the check goes ahead of the money check, so that a user without the lock is told the real reason instead of being told that the allocation is wrong.

There is one trade-off. If nOutputSaleProcess throws, it now does so with the lock already held, whereas before it would have failed before locking. DisplaySaleProcess already runs after the lock, so an exception that leaves the house locked is not a new kind of situation on this page. Running the output without the lock is the worse of the two, so I accept this. A page that is already open when the new code goes live carries no stored flag, so it is treated as unlocked and has to be opened again before it can save.

The comments need to follow the behaviour. The description at the top of the file gives the old order, the remark above the lockFlag test says the server goes on to render the rows, and the summaries for save and cancel need to mention the lock. DisplaySaleProcess itself stays public with the same signature, which matters because two user controls call it on this page.

A test should pin down the order and the refusal. With a negative lock result, nOutputSaleProcess must not be called, the rows must not be listed, save must write its alert without committing anything, and cancel must redirect without calling nUnLockProduct. With a result of 0, the lock must come before the output call, the rows must be listed, and cancel must unlock once with status 1. The zero case deserves its own check, because only negative values mean refusal.

@@ -1,8 +1,8 @@
 /*
  * Lets a user rework the sale process rows of one house contract and then commit them. On first
- * load it reads the house and contract ids, fills the contract and house labels, calls
- * nOutputSaleProcess for the contract, locks the house for this user and lists the process rows
- * with allocated and unallocated sums. Add, edit and delete go through the
+ * load it reads the house and contract ids, fills the contract and house labels and locks the
+ * house for this user. Only with the lock does it call nOutputSaleProcess for the contract and
+ * list the process rows with allocated and unallocated sums. Add, edit and delete go through the
  * UCSaleTempProcessDetail1 control or SaleProcessTemplateDB, and rows marked complete are refused.
  * Saving is allowed only when nothing remains unallocated; it then records a house event and
  * unlocks. Cancelling only unlocks, and both leave by redirect to Velvaria.aspx.
@@ -77,6 +77,21 @@
 			/// 0 is then sent as lock user and event operator.
 			/// </summary>
 			private int nUserID;
+			/// <summary>
+			/// True once first load has locked the house. Kept in ViewState because the lock is
+			/// only attempted on first load, while save and cancel run on later postbacks.
+			/// </summary>
+			private bool bHouseLocked
+			{
+				get
+				{
+					return ViewState["bHouseLocked"]!=null && (bool)ViewState["bHouseLocked"];
+				}
+				set
+				{
+					ViewState["bHouseLocked"]=value;
+				}
+			}
 
 	
 			private void Page_Load(object sender, System.EventArgs e)
@@ -105,8 +120,6 @@
 					// Setup(1) flips pnlProcessData, so after first load that panel's visibility
 					// is the opposite of its markup default.
 					Setup(1);
-					int nRevertSaleFlag=0;
-					nRevertSaleFlag=new ProcessDB().nOutputSaleProcess(nContractID);
 
 					// Locks the house as product type 1 with lock status 0 for this user; save and
 					// cancel send the same fields with status 1 to nUnLockProduct.
@@ -118,14 +131,20 @@
 					orProductLockDetail.sLockReason="调整购房进程";
 					int lockFlag=new ProcessMng().nLockProduct(orProductLockDetail);
 					// A negative result means the lock failed. The script alerts and navigates
-					// away in the browser, but the server still goes on to render the process
-					// rows.
+					// away in the browser, and the server stops here, so the process rows are
+					// neither output nor listed.
 					if(lockFlag <0)
 					{
 						string strUrl="";
 						strUrl="../../Include/WaitAndRedirect.aspx?ReturnUrl=../Sales/VelvaRia.aspx?nHouseID="+nHouseID;
 						Response.Write("<script language=javascript>alert('锁定房间失败,请稍后再进行退房！');location.href='"+strUrl+"';</script>");
+						return;
 					}
+					bHouseLocked=true;
+
+					// Only after the lock is held, so another user's adjustment is not disturbed.
+					int nRevertSaleFlag=0;
+					nRevertSaleFlag=new ProcessDB().nOutputSaleProcess(nContractID);
 					DisplaySaleProcess();
 				}
 			}
@@ -367,10 +386,15 @@
 			/// <summary>
 			/// Commits the adjusted process. The check reads the unallocated figure from its label:
 			/// any value above zero, or text that does not parse, stops here with an alert. Zero or
-			/// a negative amount passes.
+			/// a negative amount passes. Without the house lock it stops before that check.
 			/// </summary>
 			private void ibtSaleProcess_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 			{
+				if(!bHouseLocked)
+				{
+					Response.Write("<script language = 'javascript'>alert('房间未锁定，不可保存！');</script>");
+					return ;
+				}
 				try
 				{
 					if(decimal.Parse(txtUnDistruMoney.Text)>0)
@@ -449,19 +473,23 @@
 
 			
 			/// <summary>
-			/// Leaves without saving: it releases the lock taken on first load and returns to the
+			/// Leaves without saving: it releases the lock if first load took it and returns to the
 			/// house page. Deletions made here were already written through SaleProcessTemplateDB
 			/// and are not undone.
 			/// </summary>
 			private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 			{
-				ProductLockDetail orProductLockDetail=new ProductLockDetail();
-				orProductLockDetail.nLockStatus=1;
-				orProductLockDetail.nLockUserID=nUserID;
-				orProductLockDetail.nProductID=nHouseID;
-				orProductLockDetail.nProductType=1;
-				orProductLockDetail.sLockReason="调整购房进程";
-				int lockFlag=new ProcessMng().nUnLockProduct(orProductLockDetail);	
+				// A lock that was refused on first load belongs to someone else and is left alone.
+				if(bHouseLocked)
+				{
+					ProductLockDetail orProductLockDetail=new ProductLockDetail();
+					orProductLockDetail.nLockStatus=1;
+					orProductLockDetail.nLockUserID=nUserID;
+					orProductLockDetail.nProductID=nHouseID;
+					orProductLockDetail.nProductType=1;
+					orProductLockDetail.sLockReason="调整购房进程";
+					int lockFlag=new ProcessMng().nUnLockProduct(orProductLockDetail);
+				}
 				Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+nHouseID);
 			}
 		}
